Clicking the active limit button switches that limit off, and clicking it again switches it back on. The second click throws away the height, start and stop the user had entered: the limit comes back across the whole X axis at height 0. Hiding a limit for a moment therefore means typing it in again.

A limit that is switched on again should come back with its earlier height and range. If the range no longer fits the current X axis, it should span the whole axis but keep its height. Limits never set, or cleared, should start as they do today.

When a limit that is off gets clicked, `Limitklick` sets its on flag and then unconditionally writes 0 into `LimitHöhe` and the ends of the X axis into `LimitStart` and `LimitStop`. That is right for a limit nobody has used yet. It is wrong for one that was only hidden, because the same lines run in both cases and overwrite whatever the user had typed.

The values do not need a new place to live. Height, start and stop sit in `LimitDaten` per limit, next to the on flag, and switching off is described as nothing more than switching off. So the old numbers are still there up to the moment the limit is switched on, and the loss happens only in those assignments. Keeping a second copy, or static state in this helper, would add something that could drift from the real values. I would rather decide at switch-on whether the stored values are worth keeping.

That needs a test for "has been set". Start equal to stop is the natural sign of an empty limit: it covers no stretch of the axis, and the drawing code in `BergTal` already compares the two for inequality before it uses a limit. A limit with equal ends is therefore treated as never set and gets the whole axis at height 0, exactly as now. The price is that a height typed into a limit with equal ends is still lost, which seems acceptable since such a limit has no width.

The stored range also has to make sense on the present axis. The user may have changed `F1` and `F2`, or `D2` in DTF, while the limit was off. Restoring a band that lies outside the axis would switch on a limit the user cannot find, and callers turn both ends into point indices, so stray values are not something to bring back deliberately. I keep the range only when both ends lie on the axis, bounds included, and otherwise span the whole axis. The height does not depend on the X axis, so it stays in that case too.

Clipping a partly visible range to the axis would be the obvious alternative. I decide against it because it silently produces a third band that the user never entered, and it needs extra rules when nothing overlaps. The whole axis is what a newly switched-on limit already gets, so it is a familiar fallback. The check looks at each end separately, so a range entered with start above stop is neither rejected nor reordered; it comes back as typed.

Take an axis from 800 to 1000 and a limit with height -15, start 850 and stop 900. Off and on again gives 0, 800 and 1000 under the present lines; with the new ones it gives -15, 850 and 900. If `F1` has meanwhile moved to 870, the present result is 0, 870 and 1000, while the new one is -15, 870 and 1000, because 850 is off the axis. A limit with 0 in all three fields gives 0, 800 and 1000 on the original axis both ways.

Clearing becomes more important than before, since leftover numbers now have an effect. `MarkerUndLimitsLöschen` calls `LimitDaten.Löschen`, which probably zeroes the arrays already, but until now nothing at switch-on depended on it. I set start and stop to 0 there explicitly, so that a cleared limit certainly counts as never set. The mode selection calls this method, and that matters because a range in MHz must not reappear as metres in DTF.

`DataWerteImLimitSpeichern` writes the limit fields into the active limit without asking whether it is on. Values typed while the active limit is off therefore used to vanish at the next click and will now be used, which is what someone typing them would expect. Its comment should say so. One point still has to be checked: whether the data update can write old text box contents back into the active limit right after a mode change has cleared it.

Two consequences are worth stating plainly. Clicking off and on no longer works as a quick reset to the full axis; that now takes the input fields or clearing. Also, a limit that spanned the whole axis and was switched off before the axis was widened returns with its old, narrower range, because nothing records that it once meant "everything".

Tests should pin down the restored case, the range off the axis with its height kept, an end exactly on the axis boundary, a reversed range, and the fresh start after clearing, each for a frequency axis and for DTF. The decision sits in a private method without any window access, so such tests have to go through `Limitklick` with a window. The comment on `Limitklick` promises the whole axis at height 0 for every limit switched on anew, so it has to change along with the behaviour.

@@ -17,6 +17,12 @@
         public static void MarkerUndLimitsLöschen(Data data, MarkerLimit markerLimit)
         {
             markerLimit.LimitDaten.Löschen();
+            // Without a range a limit counts as never set, so the next click starts it afresh.
+            for (int i = 0; i < 6; i++)
+            {
+                markerLimit.LimitDaten.LimitStart[i] = 0;
+                markerLimit.LimitDaten.LimitStop[i] = 0;
+            }
             markerLimit.MarkerDaten.Löschen();
             data.LimitHöhe = 0;
             data.LimitStart = 0;
@@ -57,6 +63,27 @@
         }
 
         /// <summary>
+        /// Start of the X axis of the mode: MHz, or m in DTF.
+        /// </summary>
+        private static double AchsenStart(Data data)
+        {
+            return data.Enums.MessModus == MessmodusEnums.Modus.DTF ? 0 : data.F1;
+        }
+
+        private static double AchsenStop(Data data)
+        {
+            return data.Enums.MessModus == MessmodusEnums.Modus.DTF ? data.D2 : data.F2;
+        }
+
+        /// <summary>
+        /// True when the value lies on the X axis of the mode, its ends included.
+        /// </summary>
+        private static bool LiegtAufAchse(double wert, Data data)
+        {
+            return wert >= AchsenStart(data) && wert <= AchsenStop(data);
+        }
+
+        /// <summary>
         /// True when at least one limit is on in the current mode.
         /// </summary>
         public static bool LimitVorhanden(MarkerLimit markerLimit, Data data)
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// Writes the limit fields of data into the active limit.
+        /// Writes the limit fields of data into the active limit, also when it is off; it then has
+        /// these values when it is switched on again.
         /// </summary>
         public static void DataWerteImLimitSpeichern(MarkerLimit markerLimit, Data data)
         {
@@ -83,10 +111,32 @@
         }
 
         /// <summary>
+        /// Switches a limit on with the height and range it had before. A range that does not lie
+        /// fully on the X axis is replaced by the whole axis. A limit whose start equals its stop
+        /// counts as never set and spans the whole X axis at height 0.
+        /// </summary>
+        private static void LimitEinschalten(int limitIndex, LimitDaten limits, Data data)
+        {
+            double start = limits.LimitStart[limitIndex];
+            double stop = limits.LimitStop[limitIndex];
+            bool gesetzt = start != stop;
+            if (!gesetzt)
+            {
+                limits.LimitHöhe[limitIndex] = 0;
+            }
+            if (!gesetzt || !LiegtAufAchse(start, data) || !LiegtAufAchse(stop, data))
+            {
+                limits.LimitStart[limitIndex] = AchsenStart(data);
+                limits.LimitStop[limitIndex] = AchsenStop(data);
+            }
+            limits.LimitIsOn[limitIndex] = true;
+        }
+
+        /// <summary>
         /// A click on a limit button makes that limit the active one and switches it on; a limit
-        /// switched on anew spans the whole X axis at height 0. A click on the active limit switches
-        /// it off. The limit fields then show the active limit. Without calibration nothing
-        /// changes, as the limit input needs it too.
+        /// switched on again keeps its height, and its range if that fits the X axis. A click on the
+        /// active limit switches it off. The limit fields then show the active limit. Without
+        /// calibration nothing changes, as the limit input needs it too.
         /// </summary>
         public static void Limitklick(int limitIndex, Window window, MarkerLimit markerLimit, Data data, ThemeDark systemFarben, MessgeräteTyp.BenutztesGerät messgeräteTypEnum)
         {
@@ -102,10 +152,7 @@
                     limits.AktivesLimit = limitIndex;
                     if (!limits.LimitIsOn[limitIndex])
                     {
-                        limits.LimitIsOn[limitIndex] = true;
-                        limits.LimitHöhe[limitIndex] = 0;
-                        limits.LimitStart[limitIndex] = data.Enums.MessModus == MessmodusEnums.Modus.DTF ? 0 : data.F1;
-                        limits.LimitStop[limitIndex] = data.Enums.MessModus == MessmodusEnums.Modus.DTF ? data.D2 : data.F2;
+                        LimitEinschalten(limitIndex, limits, data);
                     }
                 }
             }
